Saving the Gcms group results fails as a whole when a single group carries a MakeCalCurve value other than 0, 1 or 2. The caller gets E_FAIL and nothing else: no hint which group is at fault, or whether the failure came from the data or from the write. With several such groups, they would have to be hunted down one at a time.

After a failed save, a caller should be able to learn the numbers of all groups whose MakeCalCurve value cannot be stored. The return codes, the stored layout and the rule that nothing is written in this case must stay as they are.

SaveGroupResults maps each group's MakeCalCurve to a grouping mode before storing it: 0 is cast straight to the mode, 1 becomes Create and 2 becomes NotCreate. Anything else reaches the default branch, which returns E_FAIL on the spot. The catch around the work also ends in E_FAIL, and result itself starts as E_FAIL. So a caller that gets this code cannot tell a bad group from a missing map or a failed write, and the group number, which is at hand in keyValuePair.Key at that very moment, is thrown away.

Returning at the first bad value has a second cost: the remaining groups are never examined. Even if the method did say where it stopped, a table with three bad groups would need three rounds of correcting and saving. I therefore want the default branch to note the group's key and move on to the next group, with the refusal coming once every group has been looked at. The default branch sits in a switch inside the loop over the groups, so continue goes to the next group there, and the compiler accepts it as the end of the section.

The result is a read-only property, UnsavableGroups, which holds the numbers found by the most recent save. I considered a separate checking method to be called before saving, but it would need its own copy of the MakeCalCurve mapping, or a larger rearrangement to share it, and two copies could drift apart. Filling the list from the branch that does the refusing keeps the report and the refusal in step. Changing the return value is not an option, since the method is an override returning IoModuleResult, and a new result code could surprise code that tests for E_FAIL.

Take four groups numbered 1 to 4 with MakeCalCurve values 0, 3, 1 and 5. Today the save returns E_FAIL at group 2 and says nothing about it; group 4 is not even reached. With the new lines the save still returns E_FAIL, and UnsavableGroups holds 2 and 4. With the values 0, 1, 2 and 0 the list stays empty, the count check passes and the buffer goes to CompoundFile.WriteStream just as it does now, with that call's result returned.

Carrying on past a bad group means its record is left half-built in the memory buffer. That is harmless only because the buffer is never handed over, so the check on the list has to stand directly before the WriteStream call. A single entry is enough to return E_FAIL there. The stored layout does not change, because a table with no bad group writes the same fields as before and a table with one is not written at all.

Every save starts with a fresh list, so numbers from an earlier failure do not linger after the data has been corrected, and a list a caller kept from before does not change under it. The property is set before the try block and wraps the live list, which means that an exception part-way through leaves the groups found up to then readable. In that case the list may be incomplete, for example if a null entry in the map follows a bad group. An E_FAIL with an empty list tells the caller that something other than a MakeCalCurve value was found first, such as a missing map or a failing write. Before any save the property is an empty array rather than null.

Nothing changes for existing callers. MassDataProcObject creates this object with the parameterless constructor and assigns it to _groupResultObj, and that still compiles. That field is probably typed as the base class, so code wanting the numbers would have to go through the concrete type; I leave GroupResultsObject alone because the stored grouping mode belongs to this Gcms layout. Loading does not reset the list, so the property's comment has to say that it describes the last save and not the current map.

A test should save a table with two bad groups separated by a good one, and expect E_FAIL, both numbers and an untouched stream. It should then correct the values, save again on the same object and expect an empty list along with success. A third case without a map should give E_FAIL and an empty list, which pins down the difference between bad data and other failures.

@@ -17,6 +17,18 @@
 {
     internal class GcmsGroupResultsObject : GroupResultsObject
     {
+        private IList<short> _unsavableGroups = new short[0];
+
+        /// <summary>
+        /// Numbers of the groups whose MakeCalCurve value had no stored grouping mode in the most
+        /// recent save. It is empty before the first save, and also when a save failed for another
+        /// reason before such a group was met. Loading does not reset it.
+        /// </summary>
+        internal IList<short> UnsavableGroups
+        {
+            get { return _unsavableGroups; }
+        }
+
         /// <summary>
         /// Any stream, including null, is accepted, because this layout carries no version field to
         /// check.
@@ -128,10 +140,15 @@
         /// CompoundFile.WriteStream in one call, so nothing is written if any record aborts. Keys
         /// are not stored; a later Load numbers the groups 1..n in the order the dictionary
         /// enumerated them. With no map, the Count access throws and the catch returns E_FAIL.
+        /// Groups whose MakeCalCurve value cannot be stored are all listed in UnsavableGroups.
         /// </summary>
         internal override IoModuleResult SaveGroupResults(IStream stream)
         {
             IoModuleResult result = IoModuleResult.E_FAIL;
+
+            // The read-only view follows the list, so groups found before an exception stay visible.
+            List<short> unsavableGroups = new List<short>();
+            _unsavableGroups = unsavableGroups.AsReadOnly();
 
             try
             {
@@ -158,8 +175,9 @@
 
                             GcmsGroupTableObject.GcmsGroupingMode mode = GcmsGroupTableObject.GcmsGroupingMode.Default;
                             // This reverses the Load mapping: 1 goes back to Create, 2 to
-                            // NotCreate, and 0 is cast straight to the mode. Any other
-                            // MakeCalCurve value aborts the save with E_FAIL before anything
+                            // NotCreate, and 0 is cast straight to the mode. A group with any
+                            // other MakeCalCurve value is noted and its record left unfinished;
+                            // the save then ends with E_FAIL after the loop, before anything
                             // reaches the stream.
                             switch (gRes.MakeCalCurve)
                             {
@@ -173,7 +191,8 @@
                                     mode = GcmsGroupTableObject.GcmsGroupingMode.NotCreate;
                                     break;
                                 default:
-                                    return IoModuleResult.E_FAIL;
+                                    unsavableGroups.Add(keyValuePair.Key);
+                                    continue;
                             }
 
                             writer.Write((short)mode);
@@ -189,6 +208,13 @@
                             writer.Write(new byte[4]);
                         }
 
+                        // The buffer holds unfinished records if any group was noted above, so it
+                        // must not be written.
+                        if (unsavableGroups.Count > 0)
+                        {
+                            return IoModuleResult.E_FAIL;
+                        }
+
                         result = CompoundFile.WriteStream(stream, mStream.ToArray());
                     }
                 }
